The page sweep in the settings-window tests is the slowest and most repeated path in this class. For every page button it resolves the button's protected `OnClick` by reflection again and builds a fresh argument array. It also runs the page-button filter over the panel's live control collection twice: once for the page-list check and again for the loop, while the clicks are building pages in the same window. I want the sweep to do this fixed work once per run instead of once per button, and to work on a stable list of buttons. Every existing check must stay as strict as it is.

The test `EachPageButton_ShowsItsPageWrappedAtItsWidth` walks every button in `pageBtnPanel` whose `Tag` is a string. It first checks that the distinct tags are exactly Page1 to Page19. It then clicks each button and checks what it sees:

- the page shown carries the button's tag,
- exactly one `pagePanel` exists in the window,
- the page has more than three controls,
- the page's display width is under 1000.

Each click goes through reflection, because the designer hides one of the buttons. That makes a plain `PerformClick` the wrong tool here.

`buttons` is a deferred LINQ query: `Controls.OfType<Button>().Where(b => b.Tag is string)`. It is enumerated twice.

- The first time is inside the `Assert.Equal` that projects, de-duplicates and orders the tags.
- The second time is the `foreach`.

So the whole control collection of the button panel is scanned and filtered twice. The second scan is also a lazy walk over a live `Control.ControlCollection` that stays open across every click. Those clicks run page-building handlers and `Application.DoEvents()` in the same window. Whether the panel's collection changes during a sweep depends on code elsewhere in the program, and I have not checked it. Iterating a snapshot removes the question either way.

Inside the loop, every iteration calls `typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)`. That is a name-and-binding-flags search over the button's type hierarchy, and its answer never changes. Every iteration also allocates a new `object[] { System.EventArgs.Empty }`.

Take a run with the 19 pages the test expects and, say, 20 buttons, because the comment notes that several buttons may show one page. Today that run performs 20 reflection lookups, 20 argument-array allocations and two full filter passes over the panel. After the change it performs one lookup and one argument array for the whole test class, and one filter pass per sweep.

That per-button cost is small next to building a page. But it is pure overhead that grows with the number of buttons. It also sits in exactly the test that is meant to grow as pages are added. Removing it is cheap and makes the loop body state only what is being tested.

For the reflection lookup, I am choosing a `static readonly` `MethodInfo` on the test class. I considered resolving it once at the top of the test as a local instead. That would fix this sweep, but a second page sweep added later would repeat the lookup. A static field is resolved once per test run and can be reached from any test in the class.

I also considered switching to `Button.PerformClick()` to avoid reflection altogether. The existing comment explains why that is wrong: the designer hides the "+ добавить панель" button. `PerformClick` checks `CanSelect`, which needs the button visible and enabled, so it would quietly do nothing for that button. The test would then fail on the tag assertion, or worse, pass against the previous page. Raising `OnClick` directly is the behaviour the test relies on, so I keep it and only cache it.

The argument array can be shared safely. `MethodInfo.Invoke` does not write back into the array for a by-value `EventArgs` parameter. `EventArgs.Empty` is itself a shared immutable instance, so one `static readonly object[]` holding it is equivalent to a fresh array each time.

I wrap the invocation in a small private static method, `RaiseClick(Button)`, so the loop reads as "raise the click". The reflection detail and its reason then live in one place, next to the cached fields. The comment about the hidden button stays at the call site, because that is where a reader asks why the test does not simply click.

For the buttons, I add `.ToArray()` to the query. The filter then runs once, and both the tag-list assertion and the loop read the same snapshot. This does not loosen anything:

- The tag assertion still sees every string-tagged button, because the snapshot is taken before any click.
- The loop still clicks every one of them in the same order as `Controls` enumerates them today.
- The assertion's own projection (`Select`, `Distinct`, `OrderBy` by length, `ThenBy` by text) stays as it is, so Page1–Page9 still sort before Page10–Page19.

I extend the comment above the query to say why the list is collected once, so nobody later turns it back into a lazy query.

Edge cases:

- If the panel holds no string-tagged buttons, `ToArray()` yields an empty array. The `Assert.Equal` against nineteen page names fails exactly as it does today, so the empty case stays caught.
- If `GetMethod` ever returned null, the static initializer would not throw; the first `Invoke` on a null reference would throw inside the test, about as clearly as today's inline call would. `OnClick` is a stable protected member of `Control`, so I do not expect that.
- A `static readonly` field initialized in a class without a static constructor may be initialized any time before first use. That does not matter here, because nothing depends on the timing.

Nothing outside this class is affected. Other tests in the file click through `ProgramRun.Click`, which is defined elsewhere; I leave it alone. The settings each test writes, the window they open and the values they assert are unchanged.

The sweep's assertions stay line for line, including `Assert.Single(main.Controls.Find("pagePanel", true))`. That recursive search over the whole window is the most expensive check left in the loop. It is also the check that proves switching pages replaces the panel rather than stacking a second one, so it stays exactly as written.

What the test pins down after this is the same as before: every page tag from Page1 to Page19 has a button, and each button shows its own page. What changes is that reaching each page no longer repeats fixed reflection work or re-filters the panel. The button list is also fixed before the first click, so a page handler that touches the button panel cannot change which buttons the sweep visits.

@@ -15,14 +15,29 @@
 [Collection("program")]
 public class PageTests
 {
+    // Resolved once for the class: the page sweep raises the Click of every page button, and the
+    // protected OnClick it goes through is the same method for all of them, as is its argument.
+    private static readonly MethodInfo ButtonOnClick = typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly object[] ClickArgs = { EventArgs.Empty };
+
+    // Runs the button's Click handlers directly, as a click would, also for buttons that are not
+    // visible and so cannot be clicked through PerformClick.
+    private static void RaiseClick(Button button)
+    {
+        ButtonOnClick.Invoke(button, ClickArgs);
+    }
+
     [Fact]
     public void EachPageButton_ShowsItsPageWrappedAtItsWidth()
     {
         StartTests.WriteSettings("");
         ProgramRun.WithMainWindow(main =>
         {
-            // Page buttons are those whose Tag is a string naming the page they show.
-            var buttons = ProgramRun.Find<Panel>(main, "pageBtnPanel").Controls.OfType<Button>().Where(b => b.Tag is string);
+            // Page buttons are those whose Tag is a string naming the page they show. They are
+            // collected once, before any click, so the check of the page names and the loop below
+            // read the same list instead of filtering the live control collection again while the
+            // clicks build pages.
+            var buttons = ProgramRun.Find<Panel>(main, "pageBtnPanel").Controls.OfType<Button>().Where(b => b.Tag is string).ToArray();
             // Every page from Page1 to Page19 has a button. Ordering by length and then by text
             // puts Page1–Page9 before Page10–Page19, and Distinct allows several buttons for one
             // page.
@@ -30,7 +45,7 @@
             foreach (var button in buttons)
             {
                 // Through the Click handlers, since the designer hides "+ добавить панель".
-                typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
+                RaiseClick(button);
                 // Lets the click's handlers build the page before it is read.
                 Application.DoEvents();
                 var page = ProgramRun.Page(main);
